When the view cannot be created or altered in script 50015, the stored procedure is never attempted, so it stays outdated although both table statements have already run. The procedure should still be brought up to date, with the script reporting the first error.

By the time the view is handled, MonitoringUpdate13 and MonitoringUpdate14 have both run, and this method leaves their effects in place. The view loop then returns viewResult as soon as its status is Error, so procInsertAssetManagementCheckStatusReports never reaches CreateSpecialObjectAlterIfExists. One bad view therefore leaves a procedure that may no longer match the tables, although nothing was wrong with the procedure itself.

The early return makes sense for the two statements, because the view and the procedure probably rely on what those statements change. I keep that part: a failing statement still ends the script. Between the view and the procedure the same rule does harm, since each is a separate create-or-alter call. Moving the procedure ahead of the view would only turn the problem round, and undoing the statements would need transaction handling that this method does not have. So I hold the outcome of the object steps in one result that begins as success, let both loops finish, and return it at the end.

Suppose the view gives Error and the procedure would succeed. Today the method returns the view's error and the procedure is not passed to the helper; afterwards the procedure is passed and the method still returns the view's error. If both give Error, today only the view is tried; afterwards both are tried, and the view's error is the one returned, because a later error does not replace an earlier one. The procedure's error is then not reported until the view is repaired, which keeps the result a caller gets today. When neither fails, the result is still Result.AsSuccess().

A test should pin down that the procedure is attempted after a view error, that the view's result wins when both fail, and that an error from the procedure alone is returned. It still has to be checked that a failed view leaves the session usable for the next call; if it does not, the procedure probably fails too, and the view's error still comes back as long as the helper reports that as a result. The header and the comment in the procedure loop describe the old stopping rule, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Runs two statements, MonitoringUpdate13 then MonitoringUpdate14, for script 50015. It then
  * passes one view and one stored procedure to ScriptHelpers.CreateSpecialObjectAlterIfExists, all
- * from the SQLScriptCollectionMonitoring1 collection. Each step waits for the previous one, and
- * the first result with status Error is returned at once. A failing statement therefore keeps the
- * view and the procedure from being passed to the helper.
+ * from the SQLScriptCollectionMonitoring1 collection. Each step waits for the previous one. A
+ * statement result with status Error is returned at once, which keeps the view and the procedure
+ * from being passed to the helper. A failing view does not hold back the procedure: both are
+ * attempted, and the first Error among them is returned at the end.
  */
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 using Bradefen.DAO;
@@ -37,6 +38,10 @@
                 return secondUpdateResult;
             }
 
+            // Keeps the first Error of the view and procedure steps, so that one failing object
+            // does not leave the others outdated.
+            Result objectsResult = Result.AsSuccess();
+
             // Views
             string[] updateViews = new string[] { "cvw_AssetManagementSnmpMibCheckOverview" };
 
@@ -46,9 +51,9 @@
                 // is sent with ScriptNumber 50015 and the View kind.
                 var viewResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, viewName);
 
-                if (viewResult.Status == ResultStatus.Error)
+                if (viewResult.Status == ResultStatus.Error && objectsResult.Status != ResultStatus.Error)
                 {
-                    return viewResult;
+                    objectsResult = viewResult;
                 }
             }
 
@@ -57,17 +62,17 @@
 
             foreach (var procedureName in updateProcedures)
             {
-                // This is the last step. An Error here is returned after both statements and the
-                // view have already run, and this method leaves them as they are.
+                // This is the last step, and it runs even if the view reported Error. Both
+                // statements have already run, and this method leaves them as they are.
                 var procedureResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, procedureName);
 
-                if (procedureResult.Status == ResultStatus.Error)
+                if (procedureResult.Status == ResultStatus.Error && objectsResult.Status != ResultStatus.Error)
                 {
-                    return procedureResult;
+                    objectsResult = procedureResult;
                 }
             }
 
-            return Result.AsSuccess();
+            return objectsResult;
         }
     }
 }
